A compliance parameter decides which results reach the summary through one condition only, and that choice is coarse. A parameter set to show anything but passes also lists results that are neither a pass nor a fail, such as those with no data, and they crowd out the failures a reader looks for. Let whoever defines a parameter also name particular result types that must never be listed for it, whatever its condition says. Hidden types must win over every condition. Parameters that name none must behave exactly as they do today, and existing construction code must keep compiling.

IsNeedToShowResult takes a result type and answers from ShowingResultSummaryCondition alone. The switch on that single enum value is the whole decision, and its documentation says that any condition it does not handle shows the result. So a compliance parameter has exactly one knob for its summary, and that knob picks from a fixed set of policies.

The awkward policy is ShowAnythingButPass. It tests resultType != ComplianceResultEnum.Pass, and the comment above it says outright that values which are neither Pass nor Fail are shown too. That is a sensible default for somebody who wants to see everything unusual, but it leaves no way to ask for everything unusual except the periods where nothing was measured. ShowAlways has the same limitation in a broader form.

One answer would be another member in ShowingResultSummaryConditionEnum, something like anything but passes and missing data. I decide against it. The enum lives elsewhere, every combination would need its own member, and the value is probably read from stored configuration, so growing it has consequences beyond this class. The condition and the unwanted types are really two independent choices, and multiplying them together in one enum scales badly.

A bool flag for missing data would be smaller and would match the other flags in the class. It would solve only one case, though, and the next unwanted result type would need a second flag and a second test. A set of result types covers all of them with one lookup, and the default of an empty set means exactly what the class does now.

The set arrives through the constructor as a final optional argument, resultTypesToHide, with null as its default. The constructor already takes ShowingResultSummaryCondition, so both halves of the display choice come in at the same point. Calls that pass today's arguments still compile and end up with nothing hidden. Assemblies built against the old signature do need a rebuild, since an optional parameter still changes the compiled signature; the callers I know of are projects of the same program, so that is probably a normal build.

Unlike the lists and maps, the types are copied into a private HashSet rather than kept by reference. A caller may well build one small list and reuse or clear it while defining several parameters, and a filter that shifts afterwards would be hard to trace. Copying also drops duplicates and makes null and empty mean the same thing, so the check never needs a null test. The comments which say that arguments are stored straight, by reference, and with null left as null have to mention this exception, or they become wrong.

ResultTypesToHide exposes the set as IEnumerable, with no setter. There is a concrete reason to make it readable: the engine has a place that builds a new ComplianceParam out of the properties of an existing one. That call will compile unchanged, but the rebuilt parameter starts with nothing hidden until the call also hands over ResultTypesToHide. This matters only once somebody configures hidden types, and it is the follow-up I would want done at the same time as the configuration side. Copies made with MemberwiseClone carry the field along by themselves, and sharing it is harmless because nothing in the class modifies it after construction.

The check belongs at the top of IsNeedToShowResult, before the switch. Placed there it applies to every condition, including the ones that fall through to the catch-all, and no case has to repeat it. It can only turn a true into a false; it never makes a result appear that the condition would have left out. The event summary in the engine already asks IsNeedToShowResult before it lists a total, so it follows the new choice with no work of its own. Any code that builds rows without asking this method would not, and that still has to be checked for rows reporting missing data.

Take a parameter with ShowAnythingButPass and a result of NoData. Today NoData is not equal to Pass, so the method returns true and the row is listed. With NoData among the hidden types, the lookup succeeds first and the method returns false. A Fail on the same parameter is not in the set, reaches the switch as before, and still returns true, which is the point of the whole exercise: the failures stay and the noise goes.

Now take ShowAlways with the same hidden type. At present the condition lists NoData like everything else; afterwards NoData returns false and Pass returns true. If the argument is omitted, the set is empty, Contains is false for every value, and both calls go on to the switch and get the answer they get now. The name ShowAlways then reads a little loosely, so the documentation of the method has to state which setting takes precedence.

Contradictory settings are possible. ShowOnlyPass together with a hidden Pass lists nothing at all, and hiding Fail is permitted as well. I do not reject either one. The constructor accepts its other arguments without judging them, and the existing conditions can already keep failures out of the summary, as the ShowOnlyPass example in the comment shows. The rule that hiding wins is simple enough to predict, and throwing for odd combinations would be stricter than anything else in this constructor.

Tests should pin down the default first: with the argument omitted, and with it null, each condition answers as before for Pass, Fail and NoData. Then hiding NoData should give false under ShowAlways and ShowAnythingButPass, while Fail still gives true under both. A further case should clear the caller's list after construction and find the filter unchanged, and a last one should build a second parameter from ResultTypesToHide and expect the same answers from it.

@@ -2,9 +2,10 @@
  * Holds the settings for one compliance parameter: the evaluation, observation and sliding-window
  * periods, the statistic and event rule lists, maps keyed by nominal ValRange, and options for how
  * results, summaries and charts are shown. The constructor fills the properties straight from its
- * arguments without checking any of them. Most setters are private, so after construction only the
- * four bool flags with public setters can be changed from outside. IsNeedToShowResult filters
- * results by ShowingResultSummaryCondition, and the two copy methods build variants that share
+ * arguments without checking any of them; only the result types to hide are copied into a set of
+ * their own. Most setters are private, so after construction only the four bool flags with public
+ * setters can be changed from outside. IsNeedToShowResult first drops the result types to hide and
+ * then filters by ShowingResultSummaryCondition. The two copy methods build variants that share
  * most collections with the source.
  */
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 {
     /// <summary>
     /// Rules and display settings for one compliance parameter. Its lists and maps are stored by
-    /// reference.
+    /// reference, except for the result types to hide, which are copied.
     /// </summary>
     public class ComplianceParam
     {
+        // Never null and never changed after construction, so copies of this object can share it.
+        private readonly HashSet<ComplianceResultEnum> _resultTypesToHide;
+
         /// <summary>
         /// Taken as passed to the constructor; nothing here checks it against ObservationPeriod or
         /// SlidingWindow.
@@ -119,6 +123,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Result types that IsNeedToShowResult never lists, whatever ShowingResultSummaryCondition
+        /// says. Empty when the constructor was given none. Code that builds a new ComplianceParam
+        /// from this one has to pass this value on to keep the same filter.
+        /// </summary>
+        public IEnumerable<ComplianceResultEnum> ResultTypesToHide
+        {
+            get
+            {
+                return _resultTypesToHide;
+            }
+        }
+
         public List<UIElementInfo> ChartDataInfoList
         {
             get;
@@ -168,6 +185,9 @@
         /// <summary>
         /// complianceParamName is stored as ComplianceParamCode. IsShowTrendForDailyFailedHarmonic,
         /// IsShowTrendForFailedHarmonicInFullTimeRange and IsTakePrmAsItDefined are left false.
+        /// resultTypesToHide is optional: null or an empty sequence hides nothing, so only
+        /// showingResultSummaryCondition decides which results are listed. Its values are copied,
+        /// and later changes to the passed collection have no effect here.
         /// </summary>
         public ComplianceParam(PQZTimeSpan evaluationPeriod, PQZTimeSpan observationPeriod, PQZTimeSpan slidingWindow, PQZTimeSpan syncByTimeSinceMidnight,
                                 bool isCanTakeOnlyPartialObservationPeriod, List<StatisticRuleAndParams> listOfStatisticRuleAndParams,
@@ -175,10 +195,18 @@
                                 Dictionary<ValRange, PrmDescriptionCodeInfo> nominalRangeToDescriptionInfoMap, List<UIElementInfo> chartDataInfoList,
                                 Dictionary<ValRange, int> valRangeToEventTimeRangeLimitMap, bool isShowSummaryTable, ShowingResultSummaryConditionEnum showingResultSummaryCondition, 
                                 bool isUsePrmToCheckDataExistence, RuleLimitForPresentaionEnum ruleLimitTypeForStatisticPresentation,
-                                RuleLimitForPresentaionEnum ruleLimitTypeForStatisticChart)
-        {
-            // No argument is checked, so a null list or map is stored as null and fails only when
-            // a later member reads it.
+                                RuleLimitForPresentaionEnum ruleLimitTypeForStatisticChart,
+                                IEnumerable<ComplianceResultEnum> resultTypesToHide = null)
+        {
+            // The set always exists, so IsNeedToShowResult can use it without a null check.
+            _resultTypesToHide = new HashSet<ComplianceResultEnum>();
+            if (resultTypesToHide != null)
+            {
+                _resultTypesToHide.UnionWith(resultTypesToHide);
+            }
+
+            // No other argument is checked, so a null list or map is stored as null and fails only
+            // when a later member reads it.
             EvaluationPeriod = evaluationPeriod;
             ObservationPeriod = observationPeriod;
             SlidingWindow = slidingWindow;
@@ -199,13 +227,21 @@
         }
 
         /// <summary>
-        /// Decides whether a result is listed under ShowingResultSummaryCondition. Any condition
-        /// value not handled here shows the result.
+        /// Decides whether a result is listed. A type in ResultTypesToHide is never listed, not even
+        /// under ShowAlways. All other types follow ShowingResultSummaryCondition, and any condition
+        /// value not handled here shows them.
         /// </summary>
         public bool IsNeedToShowResult(ComplianceResultEnum resultType)
         {
-            // For example, under ShowOnlyPass a Fail result returns false, while under
-            // ShowAnythingButPass the same Fail returns true.
+            // Checked before the condition, so hiding a type can only remove results from the
+            // summary and never brings in one that the condition leaves out.
+            if (_resultTypesToHide.Contains(resultType))
+            {
+                return false;
+            }
+
+            // For example, when Fail is not hidden, under ShowOnlyPass a Fail result returns false,
+            // while under ShowAnythingButPass the same Fail returns true.
             switch (ShowingResultSummaryCondition)
             {
                 case ShowingResultSummaryConditionEnum.ShowAlways:
@@ -231,8 +267,9 @@
                         }
                         return false;
                     }
-                // Broader than ShowOnlyFails: every value other than Pass is shown, including ones
-                // that are neither Pass nor Fail.
+                // Broader than ShowOnlyFails: every value other than Pass that is not hidden is
+                // shown, including ones that are neither Pass nor Fail. ResultTypesToHide is the
+                // way to leave out single types such as NoData.
                 case ShowingResultSummaryConditionEnum.ShowAnythingButPass:
                     {
                         if (resultType != ComplianceResultEnum.Pass)
